The settings persistence tests each pin down a single set of values. The options round trip only ever stores look speed 0.3, volumes 0.5 and 0.1, and Y inversion switched on. The version reset check only tries stored version 3. A regression that happens to work for those values slips through. Examples are a toggle that cannot save "off", a mixer mapping that is wrong at full volume, or a reset that only fires for older versions. These checks should run over several value sets, including Y inversion off, a full volume slider, and a stored version newer than the current one.

Settings_AreKeptAcrossRuns_AndReachTheMixer is a [Fact] with its values written straight into the command strings: "slider LookSpeed 0.3", "slider MasterVolume 0.5", "toggle InvertY on" and, in the second Run call, "slider MusicVolume 0.1". After the quit and restart it compares a tuple against the literal (0.8f, 0.3f, 0.5f, 0.1f, true). It checks the mixer against the literals -6.02 and -20. It checks the reopened controls against 0.3f and Assert.True on the toggle. So the whole persistence path is tested at exactly one point.

That point hides real failure modes. InvertY is only ever switched on, so nothing shows that "off" is saved and read back as false rather than left at whatever was stored before. The volumes never reach the ends of the slider. A full slider must give 0 dB under the rule in the comment, 20·log10 of the slider value. An implementation that gets this wrong at 1, for example by clamping or by treating 1 as a special case, would still pass. Look speed is only tried at one value.

UserSettings_OfAnotherVersion_AreResetToDefaults has the same shape. It stores version 3 and expects a fresh UserSettings to report version 4 with the default fov 0.4. Its name says "another version", but only an older one is tried. A check written as "stored version less than current" instead of "different from current" would pass the test yet keep stale prefs written by a newer build.

The direct fix is to turn both tests into xUnit theories that take the varying values as parameters and drive several rows. The file already uses Xunit, so [Theory] and [InlineData] need nothing new. I considered copying the settings test into a second fact with other values. But the flow is long: open options, set sliders, close, reopen, set music, quit, restart, read back, reopen. Two copies would drift apart. A parameterised version keeps one flow and makes each row a separate run, so each row also gets a fresh start.

For the settings theory I keep FOV fixed at 0.8. The only thing the file says about the field of view label is that 0.8 reads 108, and I do not want to guess the mapping for other values. The label assertion therefore stays exactly as it is. The parameters are lookSpeed, master, music and invertY. The rows are (0.3, 0.5, 0.1, true), which is today's case unchanged, then (0.7, 1, 0.25, false) and (0.05, 0.2, 0.75, true). The second row covers Y inversion off and a full master slider. The third covers a small look speed and a music level above the master level.

The slider commands have to be built from floats, and that brings a culture trap. Concatenating a float or interpolating it uses the current culture, so on a machine with a comma decimal separator 0.3 would become "slider LookSpeed 0,3". The existing literals all use a dot. So I add a small helper, Slider(name, value), that writes "slider " + name + " " + value formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. For 0.3f it yields "slider LookSpeed 0.3", the same text as today. For 1f it yields "slider MasterVolume 1", and for 0.05f "slider LookSpeed 0.05". The toggle command becomes "toggle InvertY " followed by "on" or "off" depending on invertY. The first row therefore produces exactly the commands the fact sends now.

The mixer expectations can no longer be literals, so I compute them from the rule the comment already states. A helper Decibels(fraction) returns 20f * Mathf.Log10(fraction). Mathf comes from UnityEngine, which the file already imports. For 0.5 it gives about -6.0206, which rounds to -6.02 at two decimals, matching the old literal. For 0.1 it gives exactly -20. For the new rows, 1 gives 0, 0.25 gives about -12.04, 0.2 about -13.98 and 0.75 about -2.50. None of these sit near a rounding boundary at two decimals, so Assert.Equal with precision 2 stays stable. Zero is left out on purpose because log10 of 0 is minus infinity, and what the mixer does there is a separate question.

There is also a name clash. The old code used out var master and out var music for the mixer readings, and those names are now the parameters. I rename the out variables to masterDb and musicDb. The tuple assertion becomes (0.8f, lookSpeed, master, music, invertY) against the same settings fields. Float equality is still exact here, as it was before: the value set on the slider is stored and read back unchanged.

The reopened-controls check changes from Assert.Equal(0.3f, ...) to Assert.Equal(lookSpeed, ...). Assert.True on the toggle becomes Assert.Equal(invertY, toggle.isOn). That is strictly sharper: the true rows still demand isOn, and the false row now demands that the toggle really shows off. I update the mixer comment to mention that a full slider gives 0. I also extend the slider comment to say that each row drives look speed, both volumes and Y inversion, so the comments stay true.

For the version test I add an int storedVersion parameter. Rows 3, 5 and 1 cover an older version, a newer version and a much older one. The body is unchanged apart from PlayerPrefs.SetInt("version", storedVersion) and the comment. The expected (4, 0.4f) stays, because whatever was stored, a new UserSettings must report version 4 and the default fov. The tail still saves 0.9 and expects a later instance to keep it. Since saving writes the current version, that tail holds for every row.

One edge worth noting is that "toggle InvertY off" may not change the control, since the default is probably off already. That is fine. The purpose of that row is to show that the persisted value comes back as false and that the reopened toggle is off, not that the click does something.

A row I run in my head: under the present lines, the one case sends "slider MasterVolume 0.5" and compares the mixer against -6.02. Under the new lines, the first row sends the same text and compares against Decibels(0.5f), which is -6.0206, equal at two decimals. The second row sends "slider MasterVolume 1" and expects 0 dB, and sends "toggle InvertY off" and expects isMouseYInverted false and an unticked toggle after the restart. For the version test, storedVersion 5 with fov 0.9 must still come back as (4, 0.4f). A reset keyed only on older versions would fail that row.

@@ -7,6 +7,7 @@
  * that still sees the player prefs and files written before, which is how the persistence tests
  * read back what was saved.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using quicken.Example;
@@ -137,38 +138,52 @@
             Assert.NotNull(Host.Find("Grunt1/Backpack"));
         }
 
-        [Fact]
-        public void Settings_AreKeptAcrossRuns_AndReachTheMixer() {
+        [Theory]
+        [InlineData(0.3f, 0.5f, 0.1f, true)]
+        [InlineData(0.7f, 1f, 0.25f, false)]
+        [InlineData(0.05f, 0.2f, 0.75f, true)]
+        public void Settings_AreKeptAcrossRuns_AndReachTheMixer(float lookSpeed, float master, float music, bool invertY) {
             Start();
             // Slider values are fractions between 0 and 1; the field of view label must read 108
-            // for 0.8.
-            Run("click OptionsButton", "wait 0.1", "slider FOV 0.8", "slider LookSpeed 0.3", "slider MasterVolume 0.5", "toggle InvertY on");
+            // for 0.8. Each row also drives look speed, both volumes and Y inversion, so more than
+            // one set of values has to survive the round trip.
+            Run("click OptionsButton", "wait 0.1", "slider FOV 0.8", Slider("LookSpeed", lookSpeed), Slider("MasterVolume", master), "toggle InvertY " + (invertY ? "on" : "off"));
             Assert.Equal("108", Host.Find("FOV/Value").GetComponent<TMPro.TMP_Text>().text);
             // Saved when the screen closes, and when the game quits with it open.
-            Run("click CloseButton", "wait 0.1", "click OptionsButton", "wait 0.1", "slider MusicVolume 0.1", "quit");
+            Run("click CloseButton", "wait 0.1", "click OptionsButton", "wait 0.1", Slider("MusicVolume", music), "quit");
             Start();
             // Two frames let the new run load the saved settings before they are read.
             Run("frames 2");
             var settings = ServiceLocator.Get<UserSettings>();
-            Assert.Equal((0.8f, 0.3f, 0.5f, 0.1f, true), (settings.fov, settings.lookspeed, settings.masterVolume, settings.musicVolume, settings.isMouseYInverted));
-            Assets.Mixer.GetFloat("masterVolume", out var master);
-            Assets.Mixer.GetFloat("musicVolume", out var music);
-            // Mixer levels are decibels equal to 20·log10 of the slider value: 0.5 gives −6.02 and
-            // 0.1 gives −20.
-            Assert.Equal(-6.02f, master, 2);
-            Assert.Equal(-20f, music, 2);
+            Assert.Equal((0.8f, lookSpeed, master, music, invertY), (settings.fov, settings.lookspeed, settings.masterVolume, settings.musicVolume, settings.isMouseYInverted));
+            Assets.Mixer.GetFloat("masterVolume", out var masterDb);
+            Assets.Mixer.GetFloat("musicVolume", out var musicDb);
+            // Mixer levels are decibels equal to 20·log10 of the slider value: 0.5 gives −6.02,
+            // 0.1 gives −20 and a full slider gives 0.
+            Assert.Equal(Decibels(master), masterDb, 2);
+            Assert.Equal(Decibels(music), musicDb, 2);
             Run("click OptionsButton", "wait 0.1");
             // Reopened, the options screen must show the saved values in its controls.
-            Assert.Equal(0.3f, Host.Find("LookSpeed/Slider").GetComponent<UnityEngine.UI.Slider>().value);
-            Assert.True(Host.Find("InvertY/Toggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
-        }
-
-        [Fact]
-        public void UserSettings_OfAnotherVersion_AreResetToDefaults() {
-            Start();
-            // Prefs marked version 3 with a stored fov of 0.9 must be dropped by a new
-            // UserSettings, which reports version 4 and the default fov of 0.4.
-            PlayerPrefs.SetInt("version", 3);
+            Assert.Equal(lookSpeed, Host.Find("LookSpeed/Slider").GetComponent<UnityEngine.UI.Slider>().value);
+            Assert.Equal(invertY, Host.Find("InvertY/Toggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        }
+
+        /// <summary>A slider command with the value written with a dot, whatever the current
+        /// culture.</summary>
+        static string Slider(string name, float value) => "slider " + name + " " + value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>The mixer level in decibels for a slider fraction.</summary>
+        static float Decibels(float fraction) => 20f * Mathf.Log10(fraction);
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(1)]
+        public void UserSettings_OfAnotherVersion_AreResetToDefaults(int storedVersion) {
+            Start();
+            // Prefs marked with an older or a newer version and a stored fov of 0.9 must be
+            // dropped by a new UserSettings, which reports version 4 and the default fov of 0.4.
+            PlayerPrefs.SetInt("version", storedVersion);
             PlayerPrefs.SetFloat("fov", 0.9f);
             var settings = new UserSettings();
             Assert.Equal((4, 0.4f), (settings.version, settings.fov));
